The speed source dialog works out which source the user picked by comparing the translated display text, so two sources sharing a translation can store the wrong source. If a source name is missing from the resources, the dialog fails as it opens. If the caller passes an index above 3, setting the selection throws instead of falling back. Please rework how the dialog builds its list and reads back the choice. Each entry should keep its own source index. Unconfigured CAN or OBD should never be offered. Any stored index that cannot be shown should fall back to Automatic.

Today the dialog treats the translated source names as its data. Load asks idxToName for indices 0 to 3 and adds each non-empty string to cbSpeedSource. It sets SelectedIndex straight from speedSource. Only then does it remove the CAN and OBD strings when their flags are false. If that removal cleared the selection, it falls back to index 0. On close, FormClosing takes SelectedItem.ToString() and sends it through nameToIdx, which compares it with each resource string in order and returns the first match.

That design has three weak points. First, the index-to-name mapping is only one-to-one if every translation is distinct. Suppose a resource set gives GNSS the same text as Automatic. The user picks GNSS, nameToIdx hits the Automatic comparison first, and speedSrc becomes 0. The same happens if CAN and OBD share a label: picking OBD stores 2. The display text was never meant to be an identifier, and the round trip through it loses information the dialog already had when it built the list.

Second, a missing resource breaks Load. ResourceManager.GetString returns null for an unknown key, and `sourceName.Length>0` then throws a NullReferenceException before the form is even shown. The idxToName comment says out-of-range indices give an empty string, which Load skips. Nothing covers a key that is in range but untranslated.

Third, `cbSpeedSource.SelectedIndex = speedSource` runs against the full four-entry list. Any value above 3, say 5 left over from a settings file, throws ArgumentOutOfRangeException from Load. A value of -1 happens to survive because the later check resets it to 0. The fallback comment only covers sources that disappear through removal, not bad input.

I want the list entries to carry their index. A small nested class, SpeedSourceItem, holds the index and the display name. It overrides ToString so the combo box still shows the translated name without needing a DisplayMember. The keys move into one static array, sourceKeys, in the order Automatic, GNSS, CAN, OBD. The position of a key is exactly the index speedSource uses, so the public meaning of speedSource does not change. 0 is Automatic, 1 is GNSS, 2 is CAN, 3 is OBD, whatever is currently offered.

One option the code itself suggests is to keep strings in the combo box and make nameToIdx smarter, for example by picking the match nearest the selected position. That still depends on the shown list lining up with the full list, which stops being true as soon as CAN is removed. Another option is to map SelectedIndex back through a parallel array. That also works, but it doubles the bookkeeping that the item object does in one place. Keeping the index on the item removes the reverse lookup from the close path entirely.

Load becomes a single pass. For each index it first asks a new helper, isSourceAvailable, whether the source may be shown. That returns canConfigured for 2, obdConfigured for 3, and true otherwise. Then it fetches the name and skips the entry when string.IsNullOrEmpty says there is nothing to display. While adding, it remembers the entry whose index equals speedSource. Afterwards it selects that entry if one was found, and otherwise selects position 0 when the list has anything in it. Because unconfigured sources are never added, the old remove-after-select sequence goes away. So does its comment about indices counting positions in the full list. The Remove calls also matched by text, so with duplicate labels they could take out the wrong entry.

idxToName and nameToIdx stay, reimplemented over sourceKeys. Other code in the class may still want them, and their contracts hold. idxToName returns "" outside 0 to 3 and the resource string otherwise, which can now be null for a missing key. I document that, since Load handles it. nameToIdx still returns the first matching index or -1, so the OBD string still gives 3. Its comment gains a note that the dialog no longer uses it to read the selection. The constructor comment says both mappings compare against the resource strings. That is no longer how the dialog reads back its choice, so I reword it to say only that displayed names come from the resource manager. The header comment at the top of the file changes the same way.

FormClosing reads `cbSpeedSource.SelectedItem as SpeedSourceItem` and copies its Index into speedSrc. If nothing is selected, which can now only happen when no source had a displayable name, it leaves speedSrc at the value the caller passed in rather than throwing. The old line would have thrown a NullReferenceException on a null SelectedItem. The existing comment about running on every close still holds, and I extend it to describe the empty case.

Worked examples. With speedSource 3, canConfigured false and obdConfigured true, the old code selects OBD at position 3 and then removes CAN. The native list shifts OBD to position 2, the selection follows it, and close maps the text back to 3. The new code adds Automatic, GNSS and OBD, selects the OBD item directly, and close reads Index 3, the same result without the text lookup. With speedSource 5 and both flags true, the old code throws ArgumentOutOfRangeException in Load. The new code finds no entry with index 5, selects Automatic, and a plain close stores 0. With speedSource 2 and canConfigured false, both versions end on Automatic: the old one through the cleared selection, the new one because CAN never enters the list.

The visible changes for a caller are these. Out-of-range speedSource values no longer throw but come back as 0 if the user closes without choosing. A missing translation hides that source instead of crashing. Duplicate translations no longer collapse two sources into one index. In-range values with all translations present and distinct behave as before, including the fall back to Automatic for an unconfigured CAN or OBD.

A test should pin down several things. Each of the four indices round-trips through open and close when its source is configured. Indices 2 and 3 turn into 0 when their flag is false. Values of -1 and 5 open without an exception and select Automatic. A resource set where GNSS and Automatic share one string still returns 1 after selecting the second entry. A resource set missing the CAN key opens with three entries.

@@ -1,7 +1,7 @@
 /*
  * Dialog for choosing a speed source by index. The caller sets speedSource and the two configured
- * flags before showing it. Load lists the resource names for indices 0 to 3 and drops CAN or OBD
- * when its flag is false. FormClosing maps the chosen name back to an index.
+ * flags before showing it. Load lists the sources for indices 0 to 3, leaving out CAN or OBD when
+ * its flag is false, and each list entry keeps its own index. FormClosing reads that index back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,34 @@
         int speedSrc;
 
         /// <summary>
-        /// Every displayed source name comes from this resource manager, and both mappings compare
-        /// against its strings.
+        /// Resource keys of the speed sources; the position of a key is the index stored in
+        /// speedSource.
+        /// </summary>
+        static readonly string[] sourceKeys = { "Automatic", "GNSS", "CAN", "OBD" };
+
+        /// <summary>
+        /// Combo box entry that keeps the source index next to its display name, so the selection
+        /// never has to be mapped back through the translated text.
+        /// </summary>
+        class SpeedSourceItem
+        {
+            public readonly int Index;
+            public readonly string Name;
+
+            public SpeedSourceItem(int index, string name)
+            {
+                Index = index;
+                Name = name;
+            }
+
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
+        /// <summary>
+        /// Every displayed source name comes from this resource manager.
         /// </summary>
         public LEDdisplayConfig(ResourceManager rm)
         {
@@ -45,71 +71,76 @@
 
         private void LEDdisplayConfig_Load(object sender, EventArgs e)
         {
-            for( int i=0; i<4; i++)
+            SpeedSourceItem selected = null;
+            for( int i=0; i<sourceKeys.Length; i++)
             {
+                if( !isSourceAvailable(i) )
+                    continue;
                 string sourceName = idxToName(i);
-                if( sourceName.Length>0)
-                   cbSpeedSource.Items.Add( sourceName );
+                if( string.IsNullOrEmpty(sourceName) )
+                    continue;
+                SpeedSourceItem item = new SpeedSourceItem(i, sourceName);
+                cbSpeedSource.Items.Add( item );
+                if( i == speedSource )
+                    selected = item;
             }
-            // The index is applied before CAN and OBD are removed, so speedSource counts positions
-            // in the full list; for example, 2 selects CAN.
-            cbSpeedSource.SelectedIndex = speedSource;
-            if( !canConfigured )
-                cbSpeedSource.Items.Remove( rmLocal.GetString("CAN") );
-            if( !obdConfigured )
-                cbSpeedSource.Items.Remove( rmLocal.GetString("OBD") );
-            // A source removed while selected leaves no selection; Automatic takes its place.
-            if( cbSpeedSource.SelectedIndex < 0 )
+            // Unconfigured sources never enter the list. A stored index that is out of range or
+            // names such a source leaves no match; the first entry (Automatic) takes its place.
+            if( selected != null )
+                cbSpeedSource.SelectedItem = selected;
+            else if( cbSpeedSource.Items.Count > 0 )
                 cbSpeedSource.SelectedIndex = 0;
         }
 
         /// <summary>
+        /// CAN and OBD are offered only when configured; the other sources always are.
+        /// </summary>
+        private bool isSourceAvailable( int idx )
+        {
+            switch(idx)
+            {
+                case 2:
+                    return canConfigured;
+                case 3:
+                    return obdConfigured;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Reverse of idxToName. It compares the name with each resource string and returns -1 when
-        /// none matches; the OBD string gives 3.
+        /// none matches; the OBD string gives 3. The first match wins, so the dialog itself reads
+        /// the selection from the list entry instead.
         /// </summary>
         private int nameToIdx( string name )
         {
-            int res = -1;
-            if( rmLocal.GetString("Automatic") == name )
-                res = 0;
-            else if( rmLocal.GetString("GNSS") == name )
-                res = 1;
-            else if( rmLocal.GetString("CAN") == name )
-                res = 2;
-            else if( rmLocal.GetString("OBD") == name )
-                res = 3;
-            return res;
+            for( int i=0; i<sourceKeys.Length; i++)
+            {
+                if( rmLocal.GetString(sourceKeys[i]) == name )
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
-        /// Indices outside 0 to 3 return the empty string, which Load skips.
+        /// Indices outside 0 to 3 return the empty string, and a key missing from the resources
+        /// returns null; Load skips both.
         /// </summary>
         private string idxToName( int idx )
         {
-            string res = "";
-            switch(idx)
-            {
-                case 0:
-                    res = rmLocal.GetString("Automatic");
-                    break;
-                case 1:
-                    res = rmLocal.GetString("GNSS");
-                    break;
-                case 2:
-                    res = rmLocal.GetString("CAN");
-                    break;
-                case 3:
-                    res = rmLocal.GetString("OBD");
-                    break;
-            }
-            return res;
+            if( idx < 0 || idx >= sourceKeys.Length )
+                return "";
+            return rmLocal.GetString(sourceKeys[idx]);
         }
 
         private void LEDdisplayConfig_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs on every close, including the title-bar button, so any close stores the current
-            // choice.
-            speedSrc = nameToIdx(cbSpeedSource.SelectedItem.ToString());
+            // choice. With no source to choose from, the value passed in is kept.
+            SpeedSourceItem item = cbSpeedSource.SelectedItem as SpeedSourceItem;
+            if( item != null )
+                speedSrc = item.Index;
         }
     }
 }
